The expense record sent from the add-expense page is built by reassigning one string nine times. Each line spells out the field name, the ":::" separator and the ";;;" terminator by hand. The layout is therefore repeated on every line, and one mistyped marker would quietly corrupt a record the server has to split. The approved flag also takes a five-line if-block just to choose between "1" and "0". I want the record assembled so the field layout is written in one place and each field reads as a name and a value. The text sent to the server must stay byte for byte the same.

Save_Tapped builds the record handed to AddExpensesData by starting with szIn set to the description field. It then runs `szIn = szIn + "Name:::" + value + ";;;"` for reason, date, mileage, approved flag, ref id, value, client id and image. Each of those lines writes the marker pair itself. The separator and terminator appear nine times each, and nothing ties them together. If one line lost a colon or a semicolon, the code would still compile and the server would receive a malformed record.

The approved flag comes from a small if-block. szCompleted starts as "0" and is set to "1" when Enhancement.IsToggled is true. That is a plain two-way choice, and a conditional expression says it in one line.

I want the layout to live in one helper that writes name, separator, value and terminator. The call sites should then only say which field gets which value. I will hold the two markers as constants next to the other fields, with a comment that the server depends on them, so nobody "tidies" them. Since the record is assembled piece by piece, a StringBuilder fits better than reassigning an immutable string. That needs System.Text imported.

The code itself points at two other options. One is a single long interpolated string. It would still repeat the markers nine times, and the line would be unreadable. The other is a dictionary of name and value joined at the end. That would put field order in the hands of the collection, and the order is part of what the server receives. The helper keeps the order exactly as it is written in Save_Tapped.

Exact output is the real constraint. I must not change the protocol, so the record must match what concatenation produces today. One case needs care: Description.Text or Reason.Text may be null when the user never typed in the entry. Today `"...:::" + null + ";;;"` treats null as empty. StringBuilder.Append with a null string also appends nothing. A field with a null value therefore still comes out as `Name:::;;;`. I will write that down in the helper's summary, so the behaviour looks deliberate rather than accidental.

Evaluation order also matters, because the try/catch turns any exception into the "Problem sending expenses" alert. nValue is still computed before the record starts. Then come the description, reason, date (DateFrom.Date.Value), mileage parse, approved flag, ref id and value, in the same sequence as now. Whatever throws today throws at the same point, and the same alert shows. The WG lookup by display name sits between the value field and the client id field, and I leave it as it is. Its last-match-wins behaviour and its "0" fallback are not part of this task.

Here is an example. Take description "Train", reason "Visit", a date of 2024-03-05 at midnight, mileage "12", pounds "12", pence "5", the toggle off, m_szID "7", a selected work group whose row id is "3", and an empty m_Expense. The current lines then produce "ExpensesEmployeeDescription:::Train;;;ExpensesEmployeeReason:::Visit;;;ExpensesEmployeeDateRecieved:::2024-03-05 00:00:00;;;ExpensesEmployeeMileage:::12;;;ExpensesEmployeeApproved:::0;;;ExpensesEmployeeRefId:::7;;;ExpensesEmployeeValue:::1205;;;ExpensesEmployeeClientId:::3;;;ExpensesEmployeeImage:::;;;". I am assuming App.mp.Int32Parse turns "12" into 12, as it probably does. The new lines give the same text, because each AppendField call appends the same four pieces in the same order.

A second example: the toggle on, and the user never touched the description entry, so its Text is null. Today the record starts "ExpensesEmployeeDescription:::;;;" and carries "ExpensesEmployeeApproved:::1;;;". With the conditional expression and the helper it still starts and carries exactly those, since `Enhancement.IsToggled ? "1" : "0"` yields "1" and the null description appends nothing.

The image field probably matters most for size. The photo page puts a base64 string of the picture into m_Expense, so that value can be large. With repeated concatenation, the record is copied into a new string on each of the last appends. The builder grows in place instead and produces the string once, when it is passed to App.Encrypt. This is a side benefit, not the reason for the change, and the text passed to App.Encrypt does not change.

Other places need care too. The post call now takes sbRecord.ToString() instead of szIn. The existing comment saying values containing the markers would break the layout is still true, so I keep it above the builder. The header comment describing the key:::value;;; format also stays accurate. No public member changes: m_Expense keeps its name and type, so the photo page's assignment still compiles, and the constructor the expenses page calls is untouched. The new constants and helper are private.

A test should pin the exact record string for a filled form like the first example. That includes the order of all nine fields and the empty trailing image field. It should cover a null description or reason, which must give an empty value between the markers, and both states of the approved toggle. A value containing ";;;" is out of scope for the test. It breaks the layout today and will keep doing so; escaping would change the stored format the server reads.

One last check: the helper is static and touches only its arguments and the two constants, so it cannot depend on page state. Every field of the record goes through it, which leaves exactly one place that defines what a field looks like on the wire.

@@ -7,6 +7,7 @@
  * this page.
  */
 using System;
+using System.Text;
 using Microsoft.Maui.Controls;
 using System.ComponentModel;
 using Camera.MAUI;
@@ -26,6 +27,11 @@
 
         byte[] bts = new byte[0];
 
+        // Every record field is written as name:::value and closed with ;;;. The server splits
+        // records on these exact markers, so they must not change.
+        const string szFieldSeparator = ":::";
+        const string szFieldTerminator = ";;;";
+
       
 
         /// <summary>
@@ -78,11 +84,7 @@
 
             try
             {
-                string szCompleted = "0";
-                if(Enhancement.IsToggled)
-                {
-                    szCompleted = "1";
-                }
+                string szCompleted = Enhancement.IsToggled ? "1" : "0";
 
                 // Value is stored in pence, e.g. pounds "12" and pence "5" give 12 * 100 + 5 =
                 // 1205.
@@ -90,14 +92,15 @@
 
                 // Each field is written as name:::value and ended with ;;;, so values containing
                 // those markers would break the record's layout.
-                string szIn = "ExpensesEmployeeDescription:::" + Description.Text + ";;;";
-                szIn = szIn + "ExpensesEmployeeReason:::" + Reason.Text + ";;;";
+                StringBuilder sbRecord = new StringBuilder();
+                AppendField(sbRecord, "ExpensesEmployeeDescription", Description.Text);
+                AppendField(sbRecord, "ExpensesEmployeeReason", Reason.Text);
                 // The date is always sent in the fixed yyyy-MM-dd HH:mm:ss format.
-                szIn = szIn + "ExpensesEmployeeDateRecieved:::" + DateFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss") + ";;;";
-                szIn = szIn + "ExpensesEmployeeMileage:::" + App.mp.Int32Parse(Mileage.Text).ToString() + ";;;";
-                szIn = szIn + "ExpensesEmployeeApproved:::" + szCompleted + ";;;";
-                szIn = szIn + "ExpensesEmployeeRefId:::" + m_szID + ";;;";
-                szIn = szIn + "ExpensesEmployeeValue:::" + nValue.ToString() + ";;;";
+                AppendField(sbRecord, "ExpensesEmployeeDateRecieved", DateFrom.Date.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                AppendField(sbRecord, "ExpensesEmployeeMileage", App.mp.Int32Parse(Mileage.Text).ToString());
+                AppendField(sbRecord, "ExpensesEmployeeApproved", szCompleted);
+                AppendField(sbRecord, "ExpensesEmployeeRefId", m_szID);
+                AppendField(sbRecord, "ExpensesEmployeeValue", nValue.ToString());
 
          
 
@@ -118,11 +121,11 @@
                     }
                 }
 
-                szIn = szIn + "ExpensesEmployeeClientId:::" + szTypeID + ";;;";
-                szIn = szIn + "ExpensesEmployeeImage:::" + m_Expense+ ";;;";
+                AppendField(sbRecord, "ExpensesEmployeeClientId", szTypeID);
+                AppendField(sbRecord, "ExpensesEmployeeImage", m_Expense);
 
                 // post record
-                App.mp.CallServerFunctionRetry("AddExpensesData?TID=60148&szSQL=" + App.Encrypt(szIn) + "&name="+ App.Encrypt(m_szName), false, HandleReturn, HandleFail, false);
+                App.mp.CallServerFunctionRetry("AddExpensesData?TID=60148&szSQL=" + App.Encrypt(sbRecord.ToString()) + "&name="+ App.Encrypt(m_szName), false, HandleReturn, HandleFail, false);
 
             }
             catch (Exception ex)
@@ -133,6 +136,18 @@
 
 
         }
+        /// <summary>
+        /// Writes one record field as name, separator, value and terminator. A null value is
+        /// written as nothing, exactly as plain string concatenation would.
+        /// </summary>
+        private static void AppendField(StringBuilder sbRecord, string szName, string szValue)
+        {
+            sbRecord.Append(szName);
+            sbRecord.Append(szFieldSeparator);
+            sbRecord.Append(szValue);
+            sbRecord.Append(szFieldTerminator);
+        }
+
         public bool HandleFail(FailData fd)
         {
             _ = DisplayAlert("Communications Problem", "Server not found", "Close");
